When a location version list is loaded, any entry whose selected version isn't an integer silently gets a new four-digit number. The text it held is thrown away, and nothing tells a caller that the number was made up and not chosen by anyone. Let callers find out which locations were numbered this way and what text each one held before, until a version is set for that location. Copies should carry the information too. The numbers handed out and the saved XML must stay as they are, so existing documents are unaffected.

The loading step repairs entries that have no usable version. For each entry where `int.TryParse` fails on `SelectedVersion`, it writes the next free number, padded with the D4 format, straight over the old value. That keeps the list consistent, but the repair leaves no trace. Afterwards the entry looks exactly like one whose number was in the document all along.

Two kinds of entry take this path, and they aren't equally harmless. One has no selected version, so its value is the empty default and nothing is lost. The other holds real text that just isn't an integer, and there the assignment destroys the only copy in memory. In both cases the new number is an invention: it is above the largest integer found, so nothing says that a version of that number exists for the location.

Take three entries: A with 0003, B with v7 and C with no version. Under the present lines A keeps 0003, B becomes 0004 and C becomes 0005, assuming B comes before C in enumeration. A caller reading B gets 0004 and has no way to learn that v7 was there. With the new lines the three numbers are identical, but B also reports v7 as its `ReplacedVersion`, C reports an empty string, and A reports null. The list's `ReplacedVersionKeys` yields B and C.

I want one piece of state per entry, not a flag plus a text that could disagree. So `ReplacedVersion` does both jobs: null means the number was not assigned by loading, an empty string means there was nothing to replace, and anything else is the replaced text. Since null against empty is easy to misread at a call site, `IsVersionReplaced` puts the null test in one place and the list uses it.

The information has to go stale at the right moment. Once somebody sets a version, the made-up number is gone and the old text no longer explains the current value. I therefore turn `SelectedVersion` from an auto-property into one with a backing field, whose setter also clears `ReplacedVersion`. Setting the same number again clears it too, and that is deliberate: it is how a caller confirms the assigned number. In the example, `Set` with B and 0004 leaves only C in `ReplacedVersionKeys`. The property keeps its name, type, accessors and empty default, so object initializers and plain assignments compile and store the same values.

Because the public setter now means a choice, the repair can't go through it. It needs its own route, `AssignNumber`, which first remembers the current text and then writes the backing field directly. I make it internal, because only the list in the same project has a reason to call it, and a public version would let any caller mark a chosen version as invented. One corner matters here: nothing stops a caller from setting `SelectedVersion` to null, and null also fails to parse. If such an entry were numbered by a later load into the same list, remembering null would make it look untouched, so a null is remembered as an empty string.

An alternative is to keep a set of numbered keys inside the list, next to the dictionary. I decide against it. Entries handed out by the list can be changed directly through `SelectedVersion`, and the list would never hear of that, so its set would drift. Clearing, removing and cloning would each have to maintain it as well. With the state on the entry, it disappears together with the entry and the list only has to ask.

Copying does need attention. The entry's `CloneMe` uses an object initializer, and initializer members are assigned in the order written. With the new setter, assigning `SelectedVersion` after `ReplacedVersion` would wipe the value just copied. So `SelectedVersion` goes first, and I leave a comment there, since someone tidying the order would otherwise break it without any compiler warning. The copy then has its own mark: setting a version on it leaves the source entry's mark alone.

For `ReplacedVersionKeys` I build a fresh list instead of returning a lazy query over the dictionary. The natural use is to walk the keys and set or remove each location, and changing a dictionary while a query is enumerating it is asking for trouble. The existing callers that change versions while walking `Keys` already take a list of the keys first, so a ready-made list suits that pattern. The price is a small allocation per read, which is fine for something probably read once after a document opens.

I leave the stored form alone. An entry writes its key and its selected version, and I don't add a third element, since that would alter a format that saved documents rest on. The consequence is worth being plain about: once a document with assigned numbers is saved and loaded again, those numbers parse as integers and the entries are no longer reported. The information belongs to the session in which the repair happened, and a caller that wants to warn the user should do so before saving.

Existing callers get the same results as today. The reference editing code fills its own list through `Set` with the selected version of each document entry, so that list starts without marks, and the command clears the document's list before it goes through the new versions. After a user confirms that dialog the marks are therefore probably gone, which fits the idea that a version has now been chosen. Code that sets a location to its last version clears the mark for the same reason.

A test should load the A, B and C example and pin the numbers 0003, 0004 and 0005, the replaced texts null, v7 and empty, and the reported keys B and C. It should then confirm B with its own number and expect only C, and check that a clone taken before that still reports B with v7. A last case should save the loaded list and compare the XML with what the same numbers give when they are set by hand, so that the replaced text can't slip into the document.

@@ -3,7 +3,8 @@
  * that can be edited, deep-copied and saved to or loaded from XML. Each LocationVersion writes its
  * key, and its selected version when non-empty, as child elements of the base element. The list
  * writes one such element per entry. After loading, every entry whose selected version isn't an
- * integer gets a new four-digit number above the largest integer found.
+ * integer gets a new four-digit number above the largest integer found. The text that number
+ * replaced can be read from the entry until a version is set, and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,27 @@
         /// Set only inside this class; the list uses it as its dictionary key.
         /// </summary>
         public string LocationKey { get; private set; }
-        public string SelectedVersion { get; set; } = string.Empty;
+        private string selectedVersion = string.Empty;
+        /// <summary>
+        /// Setting a version counts as choosing it, even when it equals the present one, so it also
+        /// clears ReplacedVersion.
+        /// </summary>
+        public string SelectedVersion
+        {
+            get { return selectedVersion; }
+            set
+            {
+                selectedVersion = value;
+                ReplacedVersion = null;
+            }
+        }
+        /// <summary>
+        /// The text that was replaced when loading assigned a number to this entry: empty when there
+        /// was no version at all, null when the present version wasn't assigned by loading.
+        /// Not written to XML.
+        /// </summary>
+        public string ReplacedVersion { get; private set; }
+        public bool IsVersionReplaced { get { return ReplacedVersion != null; } }
 
         public LocationVersion() : base()
         { }
@@ -30,9 +51,27 @@
             LocationKey = locId;
         }
 
+        /// <summary>
+        /// Used by the list for entries loaded without a numeric version. Unlike setting
+        /// SelectedVersion, this remembers the text that the number replaces.
+        /// </summary>
+        internal void AssignNumber(string number)
+        {
+            // Null is reserved for entries that weren't numbered.
+            ReplacedVersion = selectedVersion ?? string.Empty;
+            selectedVersion = number;
+        }
+
         public LocationVersion CloneMe()
         {
-            return new LocationVersion() { SelectedVersion = SelectedVersion, LocationKey = LocationKey };
+            // SelectedVersion has to come before ReplacedVersion, because setting it clears the
+            // other.
+            return new LocationVersion()
+            {
+                SelectedVersion = SelectedVersion,
+                ReplacedVersion = ReplacedVersion,
+                LocationKey = LocationKey
+            };
         }
         public override void FromXml(XElement xml)
         {
@@ -67,6 +106,23 @@
     {
         private readonly Dictionary<string, LocationVersion> locationVersions = new Dictionary<string,LocationVersion>();
         public IEnumerable<string> Keys { get { return locationVersions.Keys; } }
+        /// <summary>
+        /// Keys of the entries that got their number while loading and haven't been set since. This
+        /// is a separate list, so entries can be set or removed while going through it.
+        /// </summary>
+        public IEnumerable<string> ReplacedVersionKeys
+        {
+            get
+            {
+                List<string> retVal = new List<string>();
+                foreach (LocationVersion locVer in locationVersions.Values)
+                {
+                    if (locVer.IsVersionReplaced)
+                        retVal.Add(locVer.LocationKey);
+                }
+                return retVal;
+            }
+        }
  
         public LocationVersionList()
             : base()
@@ -79,7 +135,7 @@
 
         /// <summary>
         /// Updates the entry in place when the key exists, otherwise adds a new one, so a key never
-        /// appears twice.
+        /// appears twice. Either way the key is no longer among ReplacedVersionKeys afterwards.
         /// </summary>
         public void Set(string locationKey, string version)
         {
@@ -141,8 +197,8 @@
                 if (!int.TryParse(locVer.SelectedVersion, out _))
                 {
                     // D4 pads to at least four digits, so 13 becomes 0013 while 12345 keeps all
-                    // five.
-                    locVer.SelectedVersion = largestValue.ToString("D4");
+                    // five. The replaced text stays readable as ReplacedVersion.
+                    locVer.AssignNumber(largestValue.ToString("D4"));
                     largestValue++;
                 }
             }
